When the preparation list screen is destroyed while the adjustment screen is open, the count or waste the user enters is silently thrown away. This can happen when the system reclaims memory or kills the process in the background. On return, the list no longer knows which preparation was tapped, so the result is only written to the console. The list should remember the tapped preparation across recreation so that the entered stock count or waste entry is still saved. A preparation that has since disappeared from the list should be treated as it is today.

Today the list screen holds the tapped row only in memory, in `_selectedFarmPreparation`. It is set in the `ItemClick` handler just before `StartActivityForResult`. `OnActivityResult` only acts when that field is non-null and its `FarmPreparationID` matches the id that comes back. When the field is null, it logs "_selectedFarmPreparation was null" and does nothing. The field's own doc comment says that results arriving while it is null are only logged.

The gap is activity recreation. Portrait is locked, so rotation is not the concern. Android can still destroy this activity, or the whole process, while the adjustment screen is in front. When the user confirms, the system rebuilds the list activity first. `OnCreate` runs with a non-null `bundle`, `LoadList` rebuilds the list, and `_selectedFarmPreparation` starts out null. The result is then delivered and dropped. The user has typed an amount and pressed save, and nothing is stored. For a stock count that is an easy mistake to miss.

The fix is to remember the selection in the instance state and pick it back up when the activity is rebuilt. `FarmPreparation` is a model object and not a parcelable, so the object itself cannot go into the bundle. Its id can: the same id already travels to the adjustment screen as an int extra and comes back as an int through `GetIntExtra`, so `FarmPreparationID` is probably an int. I will override `OnSaveInstanceState` to put that id under a private key, but only while a selection is pending. When the result has been handled, the field is already null, and nothing is stored.

For the restore I need the list the screen is showing. Today `LoadList` passes `BuildData()` straight into the adapter and keeps no reference to it. I will keep the list in a field, set inside `LoadList`, and add a small lookup that walks it and returns the preparation with the given id, or null.

The restore goes in `OnCreate` right after the first `LoadList ()`, guarded by `bundle != null` and `ContainsKey`. The timing works: a result is delivered after `OnCreate` and `OnStart` but before `OnResume`. So the field is filled in before `OnActivityResult` reads it, and the result is matched against a preparation from freshly loaded data.

I store the id rather than the row position. Positions depend on the order `GetFarmPreparations` returns, and a background sync may have changed that order. The id is also what `OnActivityResult` already compares against, so matching on it keeps the existing check meaningful.

I also considered a simpler route: when `_selectedFarmPreparation` is null, look up whatever `FarmPreparationID` the result carries. That would accept a result for any preparation, whether or not this screen started that adjustment. It would also weaken the guard that a stale or unrelated result cannot write to the wrong record. Restoring the tapped id keeps the current rule that a result must match what the user tapped here.

Take an example. The user taps preparation 12 in Stock mode, the process is killed, and the adjustment screen returns Mode Stock, id 12 and amount 3.5. Today the rebuilt activity has no selection, logs "_selectedFarmPreparation was null", and the count of 3.5 is lost. With the new lines, the bundle holds 12, the lookup finds preparation 12 in the reloaded list, and `OnActivityResult` sets its `Amount` to 3.5 and saves it. The same path applies in Waste mode, where a waste entry of that amount is created and `DecreaseAmountLocally` is called.

There are a few edge cases. If preparation 12 no longer exists after recreation, perhaps because a sync removed it, the lookup returns null. I log that and leave the field null, so the result is logged and ignored exactly as today. A fresh start with a null bundle behaves as before. The lookup returns null if the list field is still unset, which cannot happen after `LoadList` but costs nothing to guard. Nothing changes for the adjustment screen or the opening screen. The intent extras and their keys stay as they are, and the new bundle key is private to this activity's saved state. I also need to correct the field's doc comment and the file header, since both now describe a selection that survives recreation.

A test should pin a few behaviours. Recreating the activity with "Don't keep activities" enabled and confirming a stock count should still update the stored amount. A bundle holding an id absent from the list should leave the result unapplied. Saving state with no pending selection should write no key. After a handled result, a second recreation should not bring back the old selection.

@@ -1,7 +1,9 @@
 /*
  * Lists the farm's preparations for a stock count or a waste entry, chosen by the Mode extra.
  * Tapping a row remembers it and opens PreparationAdjustmentActivity with the row's id, name,
- * amount and unit. OnActivityResult either overwrites the stored amount or saves a waste entry and
+ * amount and unit. The remembered row's id is kept in the saved instance state, so the selection
+ * survives the activity being recreated while the adjustment screen is open. OnActivityResult
+ * either overwrites the stored amount or saves a waste entry and
  * calls DecreaseAmountLocally, then rebuilds the list. Pull to refresh synchronizes on a worker
  * thread when the server is reachable and reloads the list on the UI thread, while _isRefreshing
  * keeps refreshes from overlapping.
@@ -32,13 +34,21 @@
 
         bool _isRefreshing;
         PreparationListAdapter _adapter;
+        /// <summary>
+        /// The preparations currently shown, kept so a remembered selection can be looked up by id.
+        /// </summary>
+        List<FarmPreparation> _preparations;
 
         PreparationModel.AdjustMode _mode;
         /// <summary>
-        /// Set on a row tap and cleared once the result is handled; results that arrive while it is
-        /// null are only logged.
+        /// Set on a row tap, restored by id when the activity is recreated, and cleared once the
+        /// result is handled; results that arrive while it is null are only logged.
         /// </summary>
         FarmPreparation _selectedFarmPreparation;
+        /// <summary>
+        /// Bundle key holding the id of the tapped preparation while the adjustment screen is open.
+        /// </summary>
+        private const string SelectedFarmPreparationIdKey = "SelectedFarmPreparationID";
         /// <summary>
         /// Request code for the adjustment screen, matched in OnActivityResult.
         /// </summary>
@@ -67,6 +77,14 @@
             };
 
             LoadList ();
+
+            // The activity can be destroyed while the adjustment screen is open; pick the tapped
+            // preparation back out of the reloaded list so its result is still applied.
+            if (bundle != null && bundle.ContainsKey (SelectedFarmPreparationIdKey)) {
+                _selectedFarmPreparation = FindPreparation (bundle.GetInt (SelectedFarmPreparationIdKey));
+                if (_selectedFarmPreparation == null)
+                    Console.WriteLine ("Restored preparation id not found in list");
+            }
 
             _listView.ItemClick += (sender, args) => 
 			{
@@ -99,8 +117,30 @@
 
         void LoadList ()
         {
-            _adapter = new PreparationListAdapter (this, BuildData());
+            _preparations = BuildData();
+            _adapter = new PreparationListAdapter (this, _preparations);
             _listView.Adapter = _adapter;
+        }
+
+        FarmPreparation FindPreparation (int farmPreparationId)
+        {
+            if (_preparations == null)
+                return null;
+
+            foreach (var farmPreparation in _preparations) {
+                if (farmPreparation.FarmPreparationID == farmPreparationId)
+                    return farmPreparation;
+            }
+            return null;
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            // Only stored while a row has been tapped and its result is still pending.
+            if (_selectedFarmPreparation != null)
+                outState.PutInt (SelectedFarmPreparationIdKey, _selectedFarmPreparation.FarmPreparationID);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
